The solution DAO can only load every solution of a question. Code that needs only the correct answers, for example to grade or to show the answer key, has to load all of them and filter in memory. Add a way to fetch only a question's correct solutions, still in display order.

Today GetSolutionByQuestion builds a SELECT filtered only by question_id and sorted by order_index, then reads every row into a Solution. The rightness flag comes back on each object, but nothing lets a caller ask the database for just the correct ones. Any code that needs the answer key has to load the full list and then drop the wrong answers itself.

I want to keep GetSolutionByQuestion exactly as it is, because the rest of the program reaches this DAO through TrialExamDao and probably calls that method. I will move its body into a private SelectSolutionByQuestion that takes an onlyRight flag. The existing public method calls it with false, and a new public GetRightSolutionByQuestion calls it with true. Copying the whole reader loop into a second method would also work, but then the SELECT column list and the 0 to 5 ordinals would live in three places instead of two. I am also avoiding an optional parameter on the public method, so its signature and the language features the project relies on stay the same.

The filter has to match how booleans are stored. UpdateSolution and InsertSolution write rightness by string concatenation, which gives 'True' or 'False'. So the extra condition is built the same way, as " AND rightness='" + true + "'", which gives AND rightness='True'. That comparison is case-sensitive in SQLite. Rows written by this class always use that casing, though rows written by some other tool probably might not. The ORDER BY stays after the filter, so the order_index sorting comment still holds. When a question has no correct solution, the result is an empty list, not null.

For example, take a question whose solutions have order_index 1 (rightness False), 2 (True) and 3 (True). GetSolutionByQuestion still returns all three in order 1, 2, 3, both now and afterwards. GetRightSolutionByQuestion returns only 2 and 3, in that order. A test should pin both results and check that the new call on a question without correct answers gives an empty list.

@@ -77,6 +77,22 @@
         /// <param name="Question">取得条件の問題クラス</param>
         /// <returns>検索結果の解答の情報</returns>
         public List<Solution> GetSolutionByQuestion(Question question) {
+            return SelectSolutionByQuestion(question, false);
+        }
+
+        /// <summary>
+        /// 正解の解答だけを問題から取得
+        /// </summary>
+        /// <param name="question">取得条件の問題クラス</param>
+        /// <returns>検索結果の正解の解答の情報</returns>
+        public List<Solution> GetRightSolutionByQuestion(Question question) {
+            return SelectSolutionByQuestion(question, true);
+        }
+
+        /// <summary>
+        /// 問題の解答を取得し、指定時は正解だけに絞る
+        /// </summary>
+        private List<Solution> SelectSolutionByQuestion(Question question, bool onlyRight) {
             // Sorted by order_index, so the list follows the solutions' display order; an empty
             // list is returned when the question has none.
             StringBuilder sb = new StringBuilder();
@@ -91,6 +107,11 @@
             sb.Append(" solution");
             sb.Append(" WHERE");
             sb.Append(" question_id=" + question.Id);
+            if (onlyRight)
+            {
+                // Written the same way the update and insert store booleans, i.e. 'True'.
+                sb.Append(" AND rightness='" + true + "'");
+            }
             sb.Append(" ORDER BY");
             sb.Append(" order_index");
 
